The scan-detection popup groups repeated detections of one type, but it keeps almost nothing about them. Each later detection only raises the counter and moves the "last found" time. The message always stays the one from the first detection, and the individual detections are lost. The popup cannot list what was actually found, and it cannot show how long the burst has lasted. The view model should keep a short, bounded list of the latest detections with their messages and times. It should also expose the time from the first to the latest detection, so the view can show both without tracking them itself.

Today the view model is set up once in the constructor from a type, a message and a time. `Type`, `Message`, `LastThreatFound` and the private `FirstThreatFound` are filled in, and the title and count label are picked by a switch on the detection type. After that, `AddDetection(DateTime)` only increments `ThreatCount` and overwrites `LastThreatFound`. `FirstThreatFound` is stored but nothing reads it. `Message` never changes after construction, so when a burst of detections comes in, the popup keeps showing the first one's text. Apart from the counter, there is no trace of the others.

Two gaps follow from that. First, the view has no data with which to list what was detected. Second, the span of the burst is known internally, because both the first and last times are kept, but it is not exposed. The private `FirstThreatFound` suggests this was meant to be used, and the doc on it already promises it stays fixed at the first detection. That makes it the natural anchor for a duration.

For the list, I want an `ObservableCollection` of small immutable entries, each holding the time and message of one detection. I'll use a nested `DetectionEntry` record because it needs no behaviour of its own. An observable collection lets the popup bind a list directly and receive insert and remove notifications, with no extra properties to raise. Newest entries go first, since that is what a notification popup wants at the top. The list is capped by a `MaxRecentDetections` constant of 5. A long burst must not grow the popup or hold memory without bound, and `ThreatCount` already carries the full total, so trimming the list loses nothing the user needs. When an entry is inserted past the cap, the oldest entries are removed from the end until the count is back at the limit.

For the span, a computed `DetectionSpan` returning `LastThreatFound - FirstThreatFound` is enough. I could store it as another observable field and update it inside `AddDetection`, but that duplicates state that is derivable. Instead I'll put `[NotifyPropertyChangedFor(nameof(DetectionSpan))]` on `_lastThreatFound`, so any change to the last time also notifies the span. That attribute comes from the toolkit namespace the file already imports. Because `FirstThreatFound` is get-only, the span can only change through `LastThreatFound`.

Callers construct the view model with the three arguments and call `AddDetection` with only a time. That one-argument form must keep behaving as it does now. I'll keep it and have it delegate to a new `AddDetection(DateTime, string)` that also takes the detection's message. The two-argument form increments `ThreatCount`, sets `LastThreatFound` in the same order as before, sets `Message` to the new text, and records the entry. The one-argument form passes the current `Message` through. The generated setter compares values, so assigning the same string raises no change notification, and for existing callers `ThreatCount`, `LastThreatFound` and `Message` end up exactly as today. Their only visible gain is the history entry and the span. `ThreatCount` still starts at 1 and two calls still make it 3, so its doc comment stays true. The header comment at the top of the file, however, says `AddDetection` only counts and records the time. It needs to mention the history and the optional message.

The constructor must seed the list with the first detection. Otherwise the list would be one short of `ThreatCount` from the start. Doing it right after `FirstThreatFound` is assigned keeps the constructor's own time and message as the oldest entry.

Some edge cases. If times arrive out of order, the span can be negative. I'm deliberately not clamping it or reordering anything, because `LastThreatFound` today simply takes whatever is passed, and changing that is outside this task. A null message is stored as given, just as the constructor already accepts one. The cap only applies on insert, and the constructor adds a single entry, so the list never starts over the limit.

An example. Construct with AntiMalware, "first" and 10:00, then call `AddDetection(10:01)` and `AddDetection(10:02)`. Today that gives `ThreatCount` 3, `LastThreatFound` 10:02 and `Message` "first", and nothing else is observable. With the new code the same three values hold, `RecentDetections` holds three entries at 10:02, 10:01 and 10:00 (all with message "first"), and `DetectionSpan` is two minutes. Now call the two-argument form six times after construction, with messages "m1" to "m6" at one-minute steps. The result is `ThreatCount` 7 and `Message` "m6", and the list holds only "m6" down to "m2", because the constructor's entry and "m1" were trimmed.

Tests should pin down several things. The existing three-detection test should still see count 3. The list should be seeded with one entry after construction. Newest-first ordering and the cap at `MaxRecentDetections` should be checked, with `ThreatCount` continuing past the cap. `Message` should follow the two-argument form but stay put for the one-argument form. `DetectionSpan` should equal the difference between the last and first times, and a `PropertyChanged` for `DetectionSpan` should fire when a detection is added.

@@ -1,9 +1,11 @@
 /*
  * Backs a scan-detection popup that gathers repeated detections of one DetectionType. The
  * constructor picks localized title and count-label strings for the type. AddDetection then counts
- * each later detection and records its time.
+ * each later detection, records its time and optional message, and keeps a short newest-first
+ * history of the latest detections together with the span from the first to the latest one.
  */
 using System;
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using UiBridge;
 using EvdeViaTray.L10N;
@@ -29,6 +31,7 @@
     private int _threatCount = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DetectionSpan))]
     private DateTime _lastThreatFound;
 
     /// <summary>
@@ -44,12 +47,34 @@
     /// </summary>
     private DateTime FirstThreatFound { get; }
 
+    /// <summary>
+    /// Upper bound on the number of entries kept in RecentDetections.
+    /// </summary>
+    public const int MaxRecentDetections = 5;
+
+    /// <summary>
+    /// One grouped detection, as shown in the popup's history.
+    /// </summary>
+    public sealed record DetectionEntry(DateTime FoundAt, string Message);
+
+    /// <summary>
+    /// The latest detections, newest first, capped at MaxRecentDetections so a long burst does not
+    /// grow the popup without bound. ThreatCount keeps counting past the cap.
+    /// </summary>
+    public ObservableCollection<DetectionEntry> RecentDetections { get; } = new();
+
+    /// <summary>
+    /// Time between the first detection and the latest one grouped into this popup.
+    /// </summary>
+    public TimeSpan DetectionSpan => LastThreatFound - FirstThreatFound;
+
     public ScanDetectionNotificationViewModel(DetectionType type, string message, DateTime lastThreatFound)
     {
         Type = type;
         Message = message;
         LastThreatFound = lastThreatFound;
         FirstThreatFound = lastThreatFound;
+        RecentDetections.Add(new DetectionEntry(lastThreatFound, message));
         switch (type)
         {
             case DetectionType.AntiMalware:
@@ -76,9 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Records a further detection that carries no message of its own; the current Message is kept
+    /// and used for the history entry.
+    /// </summary>
     public void AddDetection(DateTime lastThreatFound)
+    {
+        AddDetection(lastThreatFound, Message);
+    }
+
+    /// <summary>
+    /// Records a further detection, shows its message and puts it at the top of RecentDetections,
+    /// dropping the oldest entries beyond MaxRecentDetections.
+    /// </summary>
+    public void AddDetection(DateTime lastThreatFound, string message)
     {
         ThreatCount++;
         LastThreatFound = lastThreatFound;
+        Message = message;
+        RecentDetections.Insert(0, new DetectionEntry(lastThreatFound, message));
+        while (RecentDetections.Count > MaxRecentDetections)
+        {
+            RecentDetections.RemoveAt(RecentDetections.Count - 1);
+        }
     }
 }
